When a selector's value type changes to a numeric type, any item whose value cannot be converted silently becomes the default of the new type, which is 0 for a number. A selector with the text values "Low", "Mid" and "High" therefore ends up with three items that all hold 0 and can no longer be told apart by value.

Such items should take a value from their position in the list, without reusing a value that another item already holds after the change. Copying numeric items into another selector should also fall back to the item's position. Values that do convert must stay as they are.

UpdateSelectorInfosDataType walks the selector's items, gives each one the new value type and, when that type is numeric, runs the current value through a converter built by _convertMaker. The result goes straight into selectorInfo.Value. The converter is ConvertValue, which calls TryConvert, ignores its success flag and returns whatever newValue holds. On failure that is default(TNewValue), so a number becomes 0 and the loop has no way to tell a real 0 from a failed conversion.

The branch condition makes this easy to hit. It asks whether the new type is numeric and says nothing about the old value, so a string value reaches the numeric converter as well. The non-numeric branch below it already renumbers items by position for selectors that are not combo boxes, so position is the substitute this method uses elsewhere. ConvertSelectorInfo does the same when the source type is not numeric, but its numeric branch also stores the converter's result unchecked.

Take three items with the values "Low", "Mid" and "High" and a change to UInt16. None of these strings is a number, so today all three conversions fail and the items hold 0, 0 and 0. With a fallback to position they hold 0, 1 and 2, which keeps them distinct and in list order.

Position alone is not quite enough, because a position can equal a value that did convert. Take "1", "High" and "Low", and assume the converter parses "1" as 1, which it probably does. Today the result is 1, 0 and 0. A plain position fallback gives 1, 1 and 2, which only moves the clash. I want the items that convert to claim their values first, and the others to choose from what is left. The second item then finds 1 taken and gets 2, and the third finds 2 taken, wraps round and gets 0, so the result is 1, 2 and 0.

That calls for two passes in UpdateSelectorInfosDataType. The first converts what it can, records the results in a set and remembers the indexes that failed. The second hands out free positions to those indexes. A single pass cannot do this, since an early item could take a position that a later item legitimately converts to. The cost is that a failed item keeps its old value under the new ValueType until the second pass. Today that state lasts only between two statements, so I should check that nothing listening for item changes depends on it.

The search starts at the item's own index and wraps at the item count. While one item still waits for a value, the other items hold at most one value fewer than there are positions, so at least one position is free. The loop is therefore bounded and needs no separate overflow handling. The set holds boxed values of the new runtime type, and the candidates come from a conversion to the same type, so Equals compares like with like.

One corner remains: a position may itself not fit the type. A signed 8-bit type stops at 127, so in a very long list the later positions cannot be represented. The search skips such candidates. If no position is both representable and free, it falls back to the existing index conversion, which gives either the item's own position or the type's default. That can still produce a duplicate, but never a null value.

I considered making ConvertValue itself return null on failure. The existing index conversions rely on it too, and they store its result directly, so a failure there would put null into a numeric item. A separate ConvertValueOrNull with its own maker leaves those paths as they are. It does make the remark that one factory backs every conversion untrue, so that comment has to change. Throwing on failure is no better, because SelectorLiteralViewModel calls UpdateSelectorInfosDataType with the chosen data type option, and a type change would then stop halfway through the list.

ConvertSelectorInfo sees one item at a time, so it cannot know what later items will convert to. There I use the plain position, exactly as its non-numeric branch does. A numeric item at infoIndex 3 whose value fails to convert gets 0 today and gets 3 afterwards. This stops failed items from all collapsing to 0, although a position can still match a value that converted. Enum items keep their positional numbering and are untouched.

Tests should pin down the two string examples, including the order of the results, and a list in which every value converts, which must come out unchanged even if it already contains duplicates. A further case should copy a numeric item that fails to convert and expect its position. Whether an out-of-range number such as 300 going to UInt8 counts as a failure depends on the library converter, so I would confirm that before writing a test around it.

@@ -22,11 +22,17 @@
     public static class SelectorHelpers
     {
         /// <summary>
-        /// One converter factory, instantiated per (new type, old type) pair on demand, backs every
-        /// value conversion in this class.
+        /// Converter factory, instantiated per (new type, old type) pair on demand. A value that
+        /// cannot be converted comes back as the default of the new type.
         /// </summary>
         static private readonly IGenericMaker<Func<object, object>> _convertMaker = GenericMemberUtility.CreateMethodMaker<object, object>(
                  () => ConvertValue<object, object>(null));
+
+        /// <summary>
+        /// Same as _convertMaker, except that a value that cannot be converted comes back as null.
+        /// </summary>
+        static private readonly IGenericMaker<Func<object, object>> _convertOrNullMaker = GenericMemberUtility.CreateMethodMaker<object, object>(
+                 () => ConvertValueOrNull<object, object>(null));
 
         /// <summary>
         /// Created lazily on the first call to GetSelectorControlOperations and then reused.
@@ -171,6 +177,8 @@
             // The count is taken after removal; it is only valid as an index bound while the items
             // left are the first ones in the snapshot.
             int selectorInfoCount = selectorModel.SelectorInfos.Count();
+            var usedValues = new HashSet<object>();
+            var unconvertedIndexes = new List<int>();
             for (int infoIndex = 0; infoIndex < selectorInfoCount; infoIndex++)
             {
                 var selectorInfo = enumInfos[infoIndex];
@@ -178,11 +186,19 @@
 
                 if (selectorInfo.ValueType.IsNumeric())
                 {
-                    // A numeric value is converted from its current runtime type into the new
-                    // numeric type.
-                    var convert = _convertMaker.Make(newType.ValriTorToRuntimeType(), selectorInfo.Value.GetType());
-                    selectorInfo.Value = convert((object) selectorInfo.Value);
-
+                    // The value is converted from its current runtime type into the new numeric
+                    // type. Items that do not convert wait until all converted values are known.
+                    var convert = _convertOrNullMaker.Make(newType.ValriTorToRuntimeType(), selectorInfo.Value.GetType());
+                    object newValue = convert((object) selectorInfo.Value);
+                    if (newValue != null)
+                    {
+                        selectorInfo.Value = newValue;
+                        usedValues.Add(newValue);
+                    }
+                    else
+                    {
+                        unconvertedIndexes.Add(infoIndex);
+                    }
                 }
                 else
                 {
@@ -195,6 +211,15 @@
                     }
                 }
             }
+
+            // Items without a convertible value are numbered by position, avoiding the values
+            // that the other items hold.
+            foreach (int unconvertedIndex in unconvertedIndexes)
+            {
+                object positionValue = GetFreePositionValue(newType, unconvertedIndex, selectorInfoCount, usedValues);
+                enumInfos[unconvertedIndex].Value = positionValue;
+                usedValues.Add(positionValue);
+            }
         }
 
         /// <summary>
@@ -271,7 +296,7 @@
             }
             else if (toConvert.ValueType.IsNumeric())
             {
-                var convert = _convertMaker.Make(selectorValueType.ValriTorToRuntimeType(), toConvert.Value.GetType());
+                var convert = _convertOrNullMaker.Make(selectorValueType.ValriTorToRuntimeType(), toConvert.Value.GetType());
 
                 if (info is IEnumSelectorInfoModel)
                 {
@@ -281,7 +306,9 @@
                 }
                 else
                 {
-                    info.Value = convert(toConvert.Value);                
+                    // A value that does not convert is replaced by the item's position.
+                    object newValue = convert(toConvert.Value);
+                    info.Value = newValue ?? _convertMaker.Make(selectorValueType.ValriTorToRuntimeType(), typeof(int))(infoIndex);
                 }
             }
             else
@@ -310,6 +337,44 @@
             // example 0 for a number.
             DataTypeDescriptors.GetConverter<TOldValue, TNewValue>().TryConvert(oldValue, out newValue);
             return newValue;
+        }
+
+        /// <summary>
+        /// Helper function to convert value based on types, reporting a failed conversion.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <typeparam name="TNewValue">New value type.</typeparam>
+        /// <typeparam name="TOldValue">Old value type.</typeparam>
+        /// <returns>Converted value, or null if the value cannot be converted.</returns>
+        private static object ConvertValueOrNull<TNewValue, TOldValue>(TOldValue oldValue)
+        {
+            TNewValue newValue;
+            bool converted = DataTypeDescriptors.GetConverter<TOldValue, TNewValue>().TryConvert(oldValue, out newValue);
+            return converted ? (object)newValue : null;
+        }
+
+        /// <summary>
+        /// Finds a list position, converted to the value type, that no item uses as its value yet.
+        /// </summary>
+        /// <param name="valueType">The numeric value type of the items.</param>
+        /// <param name="startIndex">The item's own position, which is tried first.</param>
+        /// <param name="itemCount">The number of items; the search wraps at this count.</param>
+        /// <param name="usedValues">The values already held by other items.</param>
+        /// <returns>The free position, or the item's own position if none is free.</returns>
+        private static object GetFreePositionValue(ValriTor valueType, int startIndex, int itemCount, ICollection<object> usedValues)
+        {
+            var runtimeType = valueType.ValriTorToRuntimeType();
+            var convertIndex = _convertOrNullMaker.Make(runtimeType, typeof(int));
+            for (int offset = 0; offset < itemCount; offset++)
+            {
+                // A position outside the range of the value type does not convert and is skipped.
+                object candidate = convertIndex((startIndex + offset) % itemCount);
+                if (candidate != null && !usedValues.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return _convertMaker.Make(runtimeType, typeof(int))(startIndex);
         }
 
         /// <summary>
